Pressing a button on the Class E main display gives the operator no sign from the display itself that the press was taken. The panel does its own painting and hit-testing, and a press on an abort button or on long tape run just sends a device command. An operator who is unsure may press again, or miss the button without noticing.

Make the command and analysis buttons show clearly that they are pressed, from before their action starts until the press ends. The sequence panel needs no such mark. What each press does must stay the same.

The panel hit-tests and paints its controls itself. OnMouseDown walks allControls, and the first control whose bounds contain e.Location handles the press. OnPaint then draws the surface bitmap, calls Paint on every control whose IsEnabled is set, and goes on to the lockout icons. Neither place remembers which control was pressed, so the display has nothing to show for it.

The gap is plainest for long tape run and the two abort buttons. The comment in OnMouseDown says they send device commands there instead of going through DoMouseDown, so those button objects are never told about the press at all. The other controls do get DoMouseDown, and some of them may react visibly on their own; that still has to be checked. I still want one mark for every button, because a panel where Abort acknowledges a press and Halt does not would be more confusing than one where neither does.

The state belongs in this class. It already decides who gets the press and already owns the final picture, so a single pressedControl field is enough. The alternative is a pressed state inside each button class, but that means changing the shared controls and then adding calls for the three buttons that bypass DoMouseDown. One reference here, set during the hit-test and read during painting, covers all of them in the same way.

Timing matters as much as the drawing. Invalidate only schedules a paint, and that paint cannot run until window messages are processed again, normally after the mouse handler returns. If a command takes a while or opens a dialog, the outline would appear late or not at all. So _setPressed calls Invalidate and then, for a new press, Update, which forces the paint immediately. It is called at the top of the hit branch, before any command goes out. Clearing the mark has no such urgency, so there Invalidate alone will do.

The end of the press needs two hooks. OnMouseUp is the ordinary case. If a press opens a dialog, though, the button may come up over another window and this control never hears of it, leaving the outline stuck. Windows Forms captures the mouse on a press, and OnMouseCaptureChanged fires when that capture goes away, so I clear the mark there as well. After a normal release both may run, and the second finds pressedControl already null and returns without another repaint.

Not everything that can be hit should be marked. The sequence panel is a display area rather than a button, so OnMouseDown leaves it out, while its press still goes through the same dispatch. A control that is not enabled is skipped by the paint loop, and an outline around an empty spot would be misleading, so OnPaint checks IsEnabled on the pressed control too. The hit-test itself does not look at IsEnabled, and I leave that alone, since changing which presses are accepted is a separate decision.

For the drawing I use a yellow rectangle with a pen three pixels wide, placed just inside the bounds. DrawRectangle centres the pen on the line, so the rectangle has to be pulled in. With integer division, pressOutlineWidth / 2 is 1, and the width and height shrink by 3. The outline comes after the controls, so their own painting cannot cover it, and before the lockout icons, which keep their place on top. The buffer's existing drawing settings are reused as they are.

Take a button with bounds at (10, 20), sized 100 by 40, and a press at (50, 30). Today the bounds test succeeds, the press is dispatched, and OnPaint has no press to draw. With the new lines, pressedControl becomes that button and the panel repaints at once with a rectangle at (11, 21), sized 97 by 37. The three-pixel pen then covers columns 10 to 109, exactly the button's own width. On release the field returns to null and the next paint leaves the outline out.

A press at a point outside every control matches nothing, so _setPressed is not called and no outline appears. That is useful in itself, because a near miss now looks different from a hit. Dragging off the button while still holding keeps the outline, which is right here: the action starts on the press, and sliding away does not cancel it. A very quick tap gives only a brief flash. A timer could hold the mark longer, but I don't think that earns the extra state.

A test should pin down that a press on an enabled button sets the mark before its command is sent, that both a release and a loss of capture clear it, and that the sequence panel never gets it. It should also check that each press still sends what it sent before. The descriptions of what OnPaint draws, in the header and beside the drawing code, need to mention the outline, since their present lists would otherwise be incomplete.

@@ -5,8 +5,8 @@
  * lockout icon. OnResize allocates the buffer and a background surface bitmap, and
  * OnContentChanged binds analyses to buttons and rebuilds that surface.
  * OnReceiveAnalysisCoreDataUpdate applies lockout bits and refreshes values, then invalidates, so
- * OnPaint draws the surface, the controls and the icons. OnMouseDown hit-tests presses and uses
- * iApp, which only OnContentLoad or OnContentChanged set.
+ * OnPaint draws the surface, the controls, the outline of a pressed button and the icons.
+ * OnMouseDown hit-tests presses and uses iApp, which only OnContentLoad or OnContentChanged set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,15 @@
 		/// </summary>
 		private Bitmap surface = null;
 		private Bitmap bmpLockout = null;
+		/// <summary>
+		/// Width in pixels of the outline around a pressed button. An odd width keeps its edges
+		/// sharp.
+		/// </summary>
+		private const int pressOutlineWidth = 3;
+		/// <summary>
+		/// The button that took the press still being held, or null. Only _setPressed writes it.
+		/// </summary>
+		private DeviceControl pressedControl = null;
 
 		private IContainer components = null;
 		private DeviceButton deviceButtonUnhalt;
@@ -226,6 +235,11 @@
 			{
 				if (allControls[i].Bounds.Contains(e.Location))
 				{
+					// The press is shown before its action starts. The sequence panel is not a
+					// button, so it gets no outline.
+					if (allControls[i] != this.deviceControlAnalysisSequence1)
+						this._setPressed(allControls[i]);
+
 					// Only the first control whose bounds contain the point handles the press.
 					// Long tape run and both abort buttons send device commands here instead of
 					// going through DoMouseDown.
@@ -251,6 +265,20 @@
 			}
 		}
 
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			this._setPressed(null);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// A dialog opened by the press can take the mouse away, and then no mouse up arrives
+			// here.
+			this._setPressed(null);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -299,13 +327,24 @@
 				// Clip and transform are reset so the whole buffer is redrawn each time.
 				grafx.Graphics.ResetClip();
 				grafx.Graphics.ResetTransform();
-				// The drawing order is surface, then enabled controls, then lockout icons, so the
-				// icons stay on top.
+				// The drawing order is surface, then enabled controls, then the press outline, then
+				// lockout icons, so the icons stay on top.
 				grafx.Graphics.DrawImageUnscaled(surface, 0, 0);
 
 				for (int i = 0; i < allControls.Length; i++)
 					if (allControls[i].IsEnabled)
 						allControls[i].Paint(grafx.Graphics);
+
+				// The outline lies just inside the button's bounds. A control that is not enabled
+				// is not painted, so it gets no outline either.
+				if (pressedControl != null && pressedControl.IsEnabled)
+				{
+					Rectangle rPress = pressedControl.Bounds;
+					using (Pen pen = new Pen(Color.Yellow, pressOutlineWidth))
+						grafx.Graphics.DrawRectangle(pen,
+							rPress.X + pressOutlineWidth / 2, rPress.Y + pressOutlineWidth / 2,
+							rPress.Width - pressOutlineWidth, rPress.Height - pressOutlineWidth);
+				}
 				
 				for (int i = 0; i < dbAnalysis.Length; i++)
 				{
@@ -325,6 +364,20 @@
 		}
 		#endregion
 		#region Private
+		/// <summary>
+		/// Moves the press outline to the given control, or clears it when null is passed.
+		/// </summary>
+		private void _setPressed(DeviceControl control)
+		{
+			if (pressedControl == control) return;
+			pressedControl = control;
+
+			this.Invalidate();
+			// A new press is painted at once, because the action that follows may keep the paint
+			// message waiting.
+			if (control != null) this.Update();
+		}
+
 		/// <summary>
 		/// Builds a bit key from OSAccessCode.Device_Control, 4 and bitIndex, then writes the
 		/// one-byte stream over iApp.Link.
